The comment preview command often ends without showing anything and without saying why: when the file has no project, the document language is unsupported, the generated preview is blank, the element lookup in a C++ project fails, or the preview window can't be reached. Users can't tell a refusal from a broken command. Each of these endings should give the user a short reason, except when the caller asked for silence. A missing project file must be reported as such even when nothing is under the caret. A blank preview must also release the option context only once, not twice.

ShowPreview has many ways to stop early, and a good number of them leave the user with nothing. The missing project file and missing project checks write a log entry and return. The failed C++ lookup does the same. A document that is neither one of the known languages nor a script document hits a bare return. A blank preview returns without a word, and so do the two checks for the package service and the tool window. The only way to learn the cause is to read the log, and for several of these endings not even the log mentions it.

The two result branches are where most of the trouble sits. The one working from a parsed unit and the one working from the project file for C++ each carry their own copy of the same sequence: test for blank text, finish the monitor, fetch the package service, find the tool window, show its frame. Giving each silent return a message in place would mean writing the same three messages twice and keeping them in step. I would rather have that sequence exist once and let both branches use it.

Those copies also hide a real fault. On blank text they call PopOptionContext when pushedXmlContext is true and then return. The return sits inside the try whose finally block tests the same flag and pops again, and nothing clears the flag in between. One push therefore gets two pops. What the second pop does depends on the progress service; probably it either fails or takes something this call does not own. Neither is wanted.

Take a preview text of two spaces with pushedXmlContext true. Under the present lines Trim gives length 0, the branch pops the context, returns, and the finally block pops a second time, while the user sees nothing. Under the new lines isBlank is true, the user is told that the preview is empty for the selected element, OpenPreviewWindow returns null, the branch returns, and the finally block performs the only pop. With a non-blank text such as a summary element, the window is opened and AddPreviewText receives the text with the same language argument as today.

I considered clearing pushedXmlContext after the early pop instead. That would also give one pop, but it leaves two places responsible for the same release and depends on the next person remembering the flag. The finally block already covers every return in the try, so the simplest rule is that blank text does not touch the context at all. I state that in the comment on the finally block, so the ownership is clear where it matters.

The shared method returns the opened window and leaves the AddPreviewText call in each branch. The alternative is to hand it the language as well and let it do everything, but the branches differ precisely there: one passes compilationUnit.Project.Language and the other ProjectLanguage.CPlusPlus. Returning the window keeps that difference where it is decided, and a null return has one plain meaning: nothing was opened and the reason has already been given.

The monitor has to be treated as before. Today a blank result calls Done and TotalDone, while a usable result first calls TotalWorked and BeginProgress and then Done and TotalDone. The shared method keeps both orders, with the first pair skipped for blank text. The monitor is simply passed through, so a real monitor would see the same calls in the same order.

There is also an ordering problem ahead of the project checks. When _currentObjectUnderCursor is null, the very next condition reads _projectFile.Project.Language, yet the test for a null _projectFile only comes afterwards. With both fields null, the present lines throw a NullReferenceException and never reach the entry that says _projectFile is Null. The catch at the end of the method then hands it to the exception service, which is a poor description of an ordinary situation.

With the new condition, the attempt for an element-less caret runs only if there is a project file with a project. For both fields null, the block is skipped, the existing log entry is written, and the user hears that the file is not part of a project. If the file is there but its Project is null, the second check gives the same explanation. If both are present, the condition is as true as it is today, so the attempt for untracked files still happens.

The silent parameter decides whether the new reasons are shown. Its documentation currently says it suppresses only the declared-namespace message and that later messages are always shown. I keep that for the existing messages, because a caller may depend on them, and let every new one respect silent. A caller passing true therefore gets no new messages, and the summary has to say which messages the flag covers. The test for silence lives in one small method, ReportNoPreview, so no exit can forget it.

Some wording is a matter of judgement. The reasons follow the existing phrase about Comment Preview not being available and stay short. The failed C++ lookup suggests selecting a member or a type, since that is what the user can act on. Whether GetObjectUnderCursorUsingCodeDom already tells the user something of its own on failure still has to be checked; if it does, the message here would be a second one and could be dropped.

The last exit, the one that logs that the unit is Null, also gets a message. It is reached when neither result branch has returned, and without a message the task would be only partly done. The bare return for an unsupported document language is covered as well, and the comment above that decision, which says the command ends without a message, has to change with it.

Failures while showing the window keep their present path. ThrowOnFailure still turns a failed Show into an exception, and since the shared method does not catch it, it travels to the catch in ShowPreview, with no text written to the window. I do not turn that into a friendly message, because a failing frame is a fault worth recording, not an ordinary reason for having no preview.

Tests should pin the number of pops first: with no current context and a blank result, one push must be matched by one pop, in both result branches. Next come the messages: one reason per ending with silent false, and none of the new ones with silent true. A case with both _projectFile and _currentObjectUnderCursor null should reach the project message without an exception being recorded. Finally, a non-blank result should still show the frame before AddPreviewText is called, with the unit's project language in one branch and CPlusPlus in the other.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Builds and shows the preview for the element under the caret. The silent flag suppresses
-        /// only the message for a declared namespace; the later messages are always shown. The
+        /// the message for a declared namespace and every reason given through ReportNoPreview; the
+        /// remaining messages are always shown. The
         /// checkFormat flag and the singleLine setting read from StartupCheck are passed through to
         /// FormatOrGetXmlDocumentPreview. Every early exit just returns, and exceptions from the
         /// main body are logged instead of propagated.
@@ -141,7 +142,8 @@
                 // HandleUntrackedFileFromGeneratedPreview when the version value is at least 15.
                 // If that returns false, the case is only logged, and execution continues to the
                 // checks below either way.
-                if (_currentObjectUnderCursor == null)
+                // A missing project file or project skips this attempt and is reported further down.
+                if (_currentObjectUnderCursor == null && _projectFile != null && _projectFile.Project != null)
                 {
                     if (_projectFile.Project.Language != ProjectLanguage.CPlusPlus)
                     {
@@ -169,16 +171,18 @@
                 }
 
                 // Without a project file or a project, no preview can be built, so the command
-                // ends after logging.
+                // ends after logging and telling the user.
                 if (_projectFile == null)
                 {
                     Logger.LogInfo("ViewGeneratedXmlCommand->Execute, _projectFile is Null");
+                    ReportNoPreview(silent, "Comment Preview is not available because the file is not part of a project.");
                     return;
                 }
 
                 if (_projectFile.Project == null)
                 {
                     Logger.LogInfo("ViewGeneratedXmlCommand->Execute, project is Null");
+                    ReportNoPreview(silent, "Comment Preview is not available because the file is not part of a project.");
                     return;
                 }
 
@@ -237,6 +241,7 @@
                     if (!GetObjectUnderCursorUsingCodeDom(false, CodeLanguage.CPlusPlus, ref text))
                     {
                         Logger.LogInfo("ViewGeneratedXmlCommand->Execute, GetObjectUnderCursorUsingCodeDom is Null");
+                        ReportNoPreview(silent, "Comment Preview is not available here, please select a member or a type.");
                         return;
                     }
                 }
@@ -260,7 +265,7 @@
                 {
                     // The language comes from the active document's Language string, compared with
                     // the inherited language-name constants. A document that matches none of them
-                    // and is not a script document ends the command without a message.
+                    // and is not a script document ends the command with a message, unless silent.
                     Document currentActiveDocument = DTEWrapper.GetActiveDocument(GetDTE());
 
                     CodeLanguage language = CodeLanguage.Unknown;
@@ -290,6 +295,7 @@
                         }
                         else
                         {
+                            ReportNoPreview(silent, "Comment Preview is not available for this type of document.");
                             return;
                         }
                     }
@@ -426,62 +432,13 @@
                                 null,
                                 new IObjectResolver.ResolveRequest(_currentObjectUnderCursor, _resolveScope));
 
-                            // A null, empty or whitespace-only result ends the command without
-                            // opening the preview window.
-                            if (previewXml == null ||
-                                previewXml.Trim().Length == 0)
-                            {
-                                if (monitor != null)
-                                {
-                                    monitor.Done();
-                                    monitor.TotalDone();
-                                }
-
-                                if (pushedXmlContext)
-                                {
-                                    xmlService.PopOptionContext();
-                                }
-
+                            // Null means that no window was opened and the reason was reported.
+                            IPreviewWindow toolWindow = OpenPreviewWindow(previewXml, monitor, silent);
+                            if (toolWindow == null)
+                            {
                                 return;
                             }
 
-                            if (monitor != null)
-                            {
-                                monitor.TotalWorked();
-                                monitor.BeginProgress("Preparing preview...", 1);
-                            }
-
-                            if (monitor != null)
-                            {
-                                monitor.Done();
-                                monitor.TotalDone();
-                            }
-
-                            // Without the package service there is no way to reach the tool
-                            // window, so the command returns quietly.
-                            IPackageService packageService =
-                                (IPackageService)ServiceManager.Services.GetService(typeof(IPackageService));
-                            if (packageService == null)
-                            {
-                                return;
-                            }
-
-                            // Asks for instance 0 with creation allowed, so the window is created
-                            // on first use. The "as" cast yields null if the returned pane is not
-                            // an IPreviewWindow.
-                            IPreviewWindow toolWindow =
-                                ((VsPackage)packageService.Package).FindToolWindow(
-                                    typeof(IPreviewWindow),
-                                    0,
-                                    true) as IPreviewWindow;
-                            if (toolWindow == null)
-                            {
-                                return;
-                            }
-
-                            // ThrowOnFailure turns a failed HRESULT from Show into an exception,
-                            // which the outer catch logs. In that case the text is never added.
-                            int hResult = ErrorHandler.ThrowOnFailure((toolWindow.Frame as IVsWindowFrame).Show());
                             // The text is tagged with the project language so the window can
                             // present it for that language.
                             toolWindow.AddPreviewText(compilationUnit.Project.Language, previewXml);
@@ -506,56 +463,14 @@
                                 singleLine,
                                 new IObjectResolver.ResolveRequest(_currentObjectUnderCursor, _resolveScope));
 
-                            // As in the unit-based path, a blank result returns without opening
-                            // the window.
-                            if (previewXml == null ||
-                                previewXml.Trim().Length == 0)
-                            {
-                                if (monitor != null)
-                                {
-                                    monitor.Done();
-                                    monitor.TotalDone();
-                                }
-
-                                if (pushedXmlContext)
-                                {
-                                    xmlService.PopOptionContext();
-                                }
-
+                            // As in the unit-based path, null means the reason was reported.
+                            IPreviewWindow toolWindow = OpenPreviewWindow(previewXml, monitor, silent);
+                            if (toolWindow == null)
+                            {
                                 return;
                             }
 
-                            if (monitor != null)
-                            {
-                                monitor.TotalWorked();
-                                monitor.BeginProgress("Preparing preview...", 1);
-                            }
-
-                            if (monitor != null)
-                            {
-                                monitor.Done();
-                                monitor.TotalDone();
-                            }
-
-                            IPackageService packageService =
-                                (IPackageService)ServiceManager.Services.GetService(typeof(IPackageService));
-                            if (packageService == null)
-                            {
-                                return;
-                            }
-
-                            IPreviewWindow toolWindow =
-                                ((VsPackage)packageService.Package).FindToolWindow(
-                                    typeof(IPreviewWindow),
-                                    0,
-                                    true) as IPreviewWindow;
-                            if (toolWindow == null)
-                            {
-                                return;
-                            }
-
-                            // The window is shown first, then filled with text tagged as C++.
-                            int hResult = ErrorHandler.ThrowOnFailure((toolWindow.Frame as IVsWindowFrame).Show());
+                            // The window is already shown here and is filled with text tagged as C++.
                             toolWindow.AddPreviewText(ProjectLanguage.CPlusPlus, previewXml);
                             return;
                         }
@@ -564,11 +479,12 @@
                     // Reached when neither branch produced a preview, for example a unit whose
                     // Project is null, or a non-C++ project that had no unit.
                     Logger.LogInfo("ViewGeneratedXmlCommand->Execute, unit is Null.");
+                    ReportNoPreview(silent, "Comment Preview is not available for this file.");
                 }
                 finally
                 {
                     // Pops the context only when this call pushed it, and runs on every return
-                    // inside the try.
+                    // inside the try, so no exit above may pop it as well.
                     if (pushedXmlContext)
                     {
                         xmlService.PopOptionContext();
@@ -584,6 +500,62 @@
                 // handled-exception service fetched at the start. WarningException is caught above
                 // and dropped without logging.
                 exceptionService.LogExceptionHandler(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the preview tool window for the given text and returns it, still to be filled.
+        /// Returns null, after reporting the reason, when the text is blank or the window cannot
+        /// be reached. The option context is left to the caller.
+        /// </summary>
+        private static IPreviewWindow OpenPreviewWindow(string previewXml, IDoubleProgressMonitor monitor, bool silent)
+        {
+            bool isBlank = previewXml == null || previewXml.Trim().Length == 0;
+            if (monitor != null)
+            {
+                if (!isBlank)
+                {
+                    monitor.TotalWorked();
+                    monitor.BeginProgress("Preparing preview...", 1);
+                }
+
+                monitor.Done();
+                monitor.TotalDone();
+            }
+
+            if (isBlank)
+            {
+                ReportNoPreview(silent, "Comment Preview is empty for the selected element.");
+                return null;
+            }
+
+            // Asks for instance 0 with creation allowed, so the window is created on first use.
+            // The "as" cast yields null if the returned pane is not an IPreviewWindow.
+            IPackageService packageService =
+                (IPackageService)ServiceManager.Services.GetService(typeof(IPackageService));
+            IPreviewWindow toolWindow = packageService == null
+                ? null
+                : ((VsPackage)packageService.Package).FindToolWindow(typeof(IPreviewWindow), 0, true) as IPreviewWindow;
+            if (toolWindow == null)
+            {
+                ReportNoPreview(silent, "Comment Preview window is not available.");
+                return null;
+            }
+
+            // ThrowOnFailure turns a failed HRESULT from Show into an exception, which the outer
+            // catch in ShowPreview logs. In that case the text is never added.
+            ErrorHandler.ThrowOnFailure((toolWindow.Frame as IVsWindowFrame).Show());
+            return toolWindow;
+        }
+
+        /// <summary>
+        /// Tells the user why no preview is shown, unless the caller asked for silence.
+        /// </summary>
+        private static void ReportNoPreview(bool silent, string reason)
+        {
+            if (!silent)
+            {
+                ((IMessageService2)(ServiceManager.Services.GetService(typeof(IMessageService2)))).SetText(reason);
             }
         }
 
